Items already carry charge bookkeeping (a charge count where -1 means "no charges", a value per charge, and a convert-per-charge flag), but the base item never acts on any of it. Every charged item has to decrement its own count and lower its own Value by hand, nothing caps how many charges an item may hold, and nothing gives the conversion worth of a convert-per-charge item with its remaining charges counted. The base item should be able to set up, spend, restore and refill charges and report that total worth, with the same meaning for every item. The per-unit ConversionValue and all existing getters and setters must keep working as they do today.

The base item has the pieces of a charge system but none of the behaviour. The constructor sets `charges` to -1 and `valuePerCharge` to 0, and `convertPerCharge` to false. Plain property pairs expose all three: `Charges`, `ValuePerCharge` and `ConvertPerCharge`. The comment on `val` and `ng` says that `Value` and `BaseValue` drift apart "once Value is lowered, as HealthPotionItem does for each charge". So spending a charge already means two things: decrement the count and lower `Value` by the per-charge amount. Each subclass has to do both itself, because the base has nowhere to put that logic.

That leads to three gaps. First, there is no shared way to spend a charge, so nothing guarantees that the count and `Value` move together. Second, nothing records how many charges an item may hold, so restoring charges cannot be bounded. Third, `convertPerCharge` is stored but unused here. `ConversionValue` returns the raw per-unit number, which an info panel prints as it is. Nothing produces what a charged item is actually worth when converted.

I will keep the current field meanings and add behaviour on top of them. `charges` stays the source of truth, and -1 still means "not tracked". The comment on the field is extended to say that -1 means untracked and 0 means every charge is spent. Elsewhere in the program `Charges > 1` is read directly, so the meaning of the raw number cannot change. A new `maxCharges` field, set to -1 in the constructor, holds the cap. I use -1 here as well so that "no cap" reads the same as "no charges", and an item that never calls into the new code keeps exactly its current state.

To set an item up, `SetCharges(_charges, _valuePerCharge)` sets the count, the cap and the per-charge value in one call. A negative count switches tracking off and clears the cap, which keeps the two fields consistent. I leave `Value` and `BaseValue` alone in this method. The base cannot know whether a subclass's starting value already covers the full set of charges, and guessing would quietly change how items are priced. The existing `Charges` setter stays raw and does not touch the cap. Making it update the cap would change what current subclasses get when they assign it.

Spending goes through `ConsumeCharge()`. It returns false and changes nothing when `charges <= 0`, which covers both untracked items (-1) and depleted ones (0). Otherwise it decrements the count and assigns `this.Value = this.Value - this.valuePerCharge`. I go through the virtual `Value` property on purpose and do not write `val` directly, because a subclass that overrides `Value` should see the change. `BaseValue` is not touched, which matches the existing comment about the two drifting apart. I do not clamp `Value` at zero. Nothing in the base says negative values are invalid, and a clamp would quietly break the rule that each charge is worth exactly `valuePerCharge`.

Restoring goes through `AddCharges(_amount)`. It returns 0 for untracked items and for amounts of zero or less. When `maxCharges >= 0`, the number added is `Mathf.Min(_amount, Mathf.Max(0, maxCharges - charges))`. The inner `Max` matters because the raw `Charges` or `MaxCharges` setters can leave the count above the cap, and the room left must never go negative. `Value` rises by `valuePerCharge` for each charge actually added, and the method returns that count so callers can tell whether anything happened. `RefillCharges()` is `AddCharges(maxCharges - charges)` guarded by a known cap. Because `AddCharges` already treats non-positive amounts as a no-op, a full or over-full item refills by 0. `Mathf` comes from UnityEngine, which the file already imports and uses for `Vector3` and `Vector4`.

`ConsumeCharge` and `AddCharges` are virtual, so a potion can still hook extra effects onto spending a charge. `RefillCharges` is not virtual, because it is only a composition of `AddCharges` and gets any override through that. I do not make the base `UseItem` consume a charge. Subclasses override `UseItem`, probably without calling the base, and those that already decrement by hand would lose two charges per use if the base started doing it as well.

For reading state, I add `MaxCharges` as a plain property like the others, and two derived flags. `HasCharges` is `charges >= 0`. `IsDepleted` is `charges == 0`, so an untracked item is never depleted. I deliberately leave `CanUseNow` unchanged. Its documented contract is "just the usable flag", and the two glyph overrides build on it. Making depleted items unusable there would change what the use button shows for existing items, and the task does not ask for that.

`TotalConversionValue` answers the conversion question. If `convertPerCharge` is set and the item tracks charges, it returns `conversionValue * charges`, so a depleted item converts for 0. Otherwise it returns `conversionValue`. I add this as a new property rather than changing `ConversionValue`. Today's readers print `ConversionValue` as the per-unit figure, and its setter is a plain assignment. Changing the getter would alter displayed text and make get/set asymmetric.

A worked example: an item built with value 30 and conversion value 5, with `ConvertPerCharge` set to true and then `SetCharges(3, 10)`. Currently the only way to spend a charge is subclass code. With the new lines, one `ConsumeCharge()` leaves `Charges` at 2, `Value` at 20 and `BaseValue` at 30, and `TotalConversionValue` is 10. Calling `AddCharges(5)` then adds 1, because the cap is 3, returns 1 and brings `Value` back to 30. A `RefillCharges()` call then returns 0. Three more `ConsumeCharge()` calls succeed and the fourth returns false, leaving `Charges` at 0, `Value` at 0, `IsDepleted` true and `TotalConversionValue` 0.

A second example covers an untouched item, which is what most items are. `Charges` is -1 and `MaxCharges` is -1. `ConsumeCharge()` is false, and `AddCharges(2)` and `RefillCharges()` are 0. `Value` does not move. `HasCharges` and `IsDepleted` are both false, and `TotalConversionValue` equals `ConversionValue` whether or not `ConvertPerCharge` is set. So nothing an existing caller reads changes. `LooksTheSameAs` still ignores charges, as its comment says, and I leave it that way because stacking and panel refresh probably depend on it.

Some edge cases remain. A subclass can assign `Charges = 5` directly without `SetCharges`. The cap then stays -1 and `AddCharges` is unbounded, which is the honest reading of "no cap was ever given". `MaxCharges` set to 0 on a tracked item is a real cap of zero, so `AddCharges` adds nothing. A negative `MaxCharges` is treated as no cap, because only `maxCharges >= 0` limits anything. Besides the field comment, I also extend the `val`/`ng` comment to mention the new spending path, so neither comment goes stale.

Tests should pin these down. `ConsumeCharge` on untracked and depleted items returns false with `Value` unchanged. Each successful spend lowers `Value` by exactly `ValuePerCharge` and leaves `BaseValue` alone. `AddCharges` respects the cap and returns the count actually added, including when `Charges` was raised above the cap through the raw setter. `RefillCharges` returns 0 without a cap. `TotalConversionValue` equals `ConversionValue` unless both `ConvertPerCharge` and tracking are on, and is 0 once depleted.

@@ -21,14 +21,19 @@
 
     /// <summary>
     /// val backs Value. ng starts equal to it and is exposed as BaseValue, so the two drift apart
-    /// once Value is lowered, as HealthPotionItem does for each charge.
+    /// once Value is lowered, as HealthPotionItem does for each charge and as ConsumeCharge does
+    /// for items that spend their charges through the base class.
     /// </summary>
     protected int val, ng;
     protected int slotsNeeded;
     /// <summary>
-    /// charges stays -1 unless a subclass sets it, and valuePerCharge starts at 0.
+    /// charges stays -1 unless a subclass or SetCharges sets it, and valuePerCharge starts at 0.
+    /// A charges value of -1 means the item does not track charges at all; 0 means every charge
+    /// has been spent. maxCharges is the cap that AddCharges and RefillCharges respect; it stays
+    /// -1, meaning no cap, until SetCharges or MaxCharges gives it a value.
     /// </summary>
     protected int charges;
+    protected int maxCharges;
     protected int valuePerCharge;
 
     protected bool cursed;
@@ -66,6 +71,7 @@
         this.itemType = _itemType;
         this.slotsNeeded = 1;
         this.charges = -1;
+        this.maxCharges = -1;
         this.convertPerCharge = false;
         this.cursed = false;
         this.fromLocker = false;
@@ -142,12 +148,59 @@
         }
     }
 
+    /// <summary>
+    /// The cap on charges, or -1 when there is none. Lowering it below the current charges does
+    /// not take charges away; it only stops AddCharges from adding more.
+    /// </summary>
+    public int MaxCharges {
+        set {
+            this.maxCharges = value;
+        }
+        get {
+            return this.maxCharges;
+        }
+    }
+
+    /// <summary>
+    /// True when the item tracks charges at all, even if all of them are spent.
+    /// </summary>
+    public bool HasCharges {
+        get {
+            return this.charges >= 0;
+        }
+    }
+
+    /// <summary>
+    /// True only for an item that tracks charges and has none left. Items without charges are
+    /// never depleted.
+    /// </summary>
+    public bool IsDepleted {
+        get {
+            return this.charges == 0;
+        }
+    }
+
     public bool ConvertPerCharge {
         set {
             this.convertPerCharge = value;
         }
         get {
             return this.convertPerCharge;
+        }
+    }
+
+    /// <summary>
+    /// What the item is worth when converted as it stands. With ConvertPerCharge set on an item
+    /// that tracks charges this is ConversionValue for every remaining charge, so a depleted item
+    /// is worth nothing; otherwise it is ConversionValue unchanged. ConversionValue itself keeps
+    /// returning the per-unit amount.
+    /// </summary>
+    public int TotalConversionValue {
+        get {
+            if (this.convertPerCharge && this.HasCharges) {
+                return this.conversionValue * this.charges;
+            }
+            return this.conversionValue;
         }
     }
 
@@ -303,6 +356,24 @@
         get {
             return this.removedEffects;
         }
+    }
+
+    /// <summary>
+    /// Makes the item track charges: it starts with _charges, which also becomes the cap, and
+    /// each charge is worth _valuePerCharge. A negative _charges turns charge tracking off and
+    /// clears the cap. Value and BaseValue are left as they are, so the caller sets them to
+    /// match the full item.
+    /// </summary>
+    public void SetCharges (int _charges, int _valuePerCharge) {
+        if (_charges < 0) {
+            this.charges = -1;
+            this.maxCharges = -1;
+        }
+        else {
+            this.charges = _charges;
+            this.maxCharges = _charges;
+        }
+        this.valuePerCharge = _valuePerCharge;
     }
 
     public void SetAllSpriteNumbers (int _number) {
@@ -371,6 +442,52 @@
         this.SetLockerKill();
     }
 
+    /// <summary>
+    /// Spends one charge and lowers Value by ValuePerCharge. Returns false and changes nothing
+    /// when the item does not track charges or has none left. Value goes through the virtual
+    /// property so subclasses that override it see the change. BaseValue is not touched.
+    /// </summary>
+    public virtual bool ConsumeCharge () {
+        if (this.charges <= 0) {
+            return false;
+        }
+        this.charges--;
+        this.Value = this.Value - this.valuePerCharge;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back up to _amount charges and raises Value by ValuePerCharge for each one that
+    /// fits under MaxCharges. Without a cap every requested charge is added. Returns how many
+    /// were actually added, which is 0 for items that do not track charges, for amounts of 0
+    /// or less, and for items already at or above the cap.
+    /// </summary>
+    public virtual int AddCharges (int _amount) {
+        if (!this.HasCharges || _amount <= 0) {
+            return 0;
+        }
+        int added = _amount;
+        if (this.maxCharges >= 0) {
+            added = Mathf.Min(_amount, Mathf.Max(0, this.maxCharges - this.charges));
+        }
+        if (added > 0) {
+            this.charges += added;
+            this.Value = this.Value + added * this.valuePerCharge;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Tops the item up to MaxCharges and returns how many charges that took. Items without a
+    /// cap or without charges are left alone and return 0.
+    /// </summary>
+    public int RefillCharges () {
+        if (this.maxCharges < 0) {
+            return 0;
+        }
+        return this.AddCharges(this.maxCharges - this.charges);
+    }
+
     public virtual void UseItem () {
     }
 
